Someone embroidering a bed valance, weaving a tapestry, carving an oak screen or assembling a stained glass panel reads the same text throughout: inspect the stock, shape and fit the pieces, finish the assembly. Nothing says what is being made, and the required hammer has no sensible part in the textile work. Give each of the six decor crafts its own five-step sequence, with a believable use for the hammer and a botch message that fits the piece. Total length, the hammer step's timing, the inputs and failure at the finishing step should stay as they are.

All six definitions carry the same three phase lines, word for word. The first says the crafter inspects the stock and lays out the work, the second that they shape and fit the prepared pieces with $t1, and the third that they finish the assembly and set aside $p1. The only thing that varies while the craft runs is whatever name the tokens resolve to, so a linen valance and an oak screen read as the same job.

The wording suits joinery and little else. "Prepared pieces" and "the assembly" pass for the oak tracery screen, but the household banner is one length of linen that gets painted, and the tapestry is 2475 grams of wool that has to be woven. The botch line has the same fault: it spoils "the assembly" whether the thing ruined is cloth, timber or glass.

The hammer makes this worse. Every recipe here needs a held tool tagged Hammer, and $t1 is where it enters the text. Shaping and fitting embroidery with a hammer is absurd on its face. Changing the tool would be the other way out, but I would have to pick a tag such as one for needles or brushes without knowing from this code that it exists, and it would alter what a player needs in hand. I would rather keep the requirement and write a step in which a hammer makes sense.

There is such a step for each piece. Linen can be stretched on a frame and tapped taut, woven wool can be knocked down firmly, oak waste can be struck out along scribed lines, and glass pieces can be tapped snugly into place. That gives $t1 an honest role in all six without touching a single requirement.

Three phases are too few to tell these stories, because the opening has to cover both readying the material and marking the design, and the close has to cover both the decorative work and the finishing. So I split the outer two and leave the middle one alone. The present lengths are 30, 45 and 45; the new ones are 15, 15, 45, 25 and 20. Both come to 120, so no craft becomes quicker or slower.

That split is chosen with the hammer in mind. At present $t1 appears only in the second phase, which begins after 30 and runs for 45. In the new sequence it appears only in the third phase, which begins after 15 plus 15 and also runs for 45. If tool use is counted by the phases that mention the tool, which is probably how it works, the hammer is in use for exactly the same stretch as before.

Failure needs the same care. FailPhase is 3 today, the last of three phases, and that phase is the only one whose failure echo differs from its success echo. With five phases, a FailPhase left at 3 would point at the hammer step, where both echoes are identical, and the botch text would no longer sit at the configured point. It has to become 5. The finishing step now begins at 100 instead of 75, so the bad news comes somewhat later inside an unchanged total, which seems right for a longer sequence.

I could write five full phase entries in every recipe, but four of the five would repeat their echo as both success and failure text, and the five lengths would be copied six times. Instead DecorWorkPhases takes the five step echoes and the botch echo and builds the array. The recipes then hold only the words that make them different, while the timing and the rule that only the last step can read differently on failure live in one place.

DecorWorkFailPhase sits beside that method for the same reason. The number is meaningful only as the position of the last phase the method builds, and a bare 5 in six definitions would drift the first time someone added a step. I stop short of sharing the whole definition: names, inputs and products are still easiest to read and compare where they are, and pulling them behind a long parameter list would be a separate job with no effect on players.

Both additions are private, which matters because this is one part of a partial class. The recipe tests call ResidualStockPrepareWovenFeastTableRunner on the same class, and neither name gets in its way. The six public methods keep their names and return type, and each call still builds a fresh phase array, so the header's statement that the methods share no state remains true.

Taking the valance as an example, the present lines give, at 30, "shape|shapes and fit|fits the prepared pieces with $t1", and on failure at 75 "botch|botches the finishing work and spoil|spoils the assembly". Under the new lines the linen is trimmed at 0, a pattern is chalked at 15, the cloth is tapped taut on its frame with $t1 at 30, the pattern is stitched at 75, and at 100 the crafter either hems the edges and sets aside $p1 or pulls the stitching so tight that the linen puckers past saving.

For the glass panel the input is still 2550 grams of glass. Today a failure says the assembly is spoiled; afterwards it says the glass cracks during polishing and the panel falls apart. I keep the echoes from listing paint, thread or lead as supplies, since each recipe consumes only its one commodity, and text that names stock nobody provided would raise a fresh question. The botch lines never mention $p1, because no product should be announced when the craft fails.

Some comments go stale with this. The header describes a three-phase sequence and says the recipes differ only in names, input and product. The valance method explains the lengths 30, 45 and 45 and a FailPhase of 3. The glass summary says it shares three generic phases with the recipes above. All three need rewriting to describe the new arrangement, or the next person adding a recipe will follow the wrong template.

A test should pin, for each of the six, five phases totalling 120, a FailPhase equal to the phase count, $t1 in the third phase alone with length 45, and success and failure echoes that match everywhere except the last phase, where only the success text contains $p1. It should also check that no two of the six share an echo, since that is the point of the work. Whether any existing catalogue check fixes the old phase count or text still has to be checked before this goes in.

@@ -1,9 +1,11 @@
 /*
  * Builds six catalogue recipe definitions for medieval decor items, each from a static method that
  * returns a new CatalogueRecipeDefinition on every call. All six follow one template: the same
- * category, gate, difficulty, threshold, three-phase sequence, one held tool tagged Hammer, and an
- * empty fail product list. They differ only in their names and descriptions, the single commodity
- * input with its gram amount, and the single product item key. The methods share no state and can
+ * category, gate, difficulty, threshold, phase timing, one held tool tagged Hammer, and an empty
+ * fail product list. They differ in their names and descriptions, the echoes shown while the piece
+ * is made, the single commodity input with its gram amount, and the single product item key. The
+ * shared phase timing lives in DecorWorkPhases, and each recipe passes it echoes written for its
+ * own craft, including a step that gives the hammer a use. The methods share no state and can
  * be called in any order. In each recipe the item key appears both in the metadata references and
  * in the product, and every quantity is repeated in a readable Compatibility string, so a change
  * to one value should be copied to its pair.
@@ -17,6 +19,41 @@
 public static partial class Recipes06Stock
 {
     /// <summary>
+    /// The phase at which the decor crafts in this file can fail. It is the position of the last
+    /// phase built by <see cref="DecorWorkPhases"/>, so the two must change together.
+    /// </summary>
+    private const int DecorWorkFailPhase = 5;
+
+    /// <summary>
+    /// Builds the five phases shared by the decor crafts in this file. The caller supplies the
+    /// echoes and this method supplies the timing. Only the finishing phase reads differently on
+    /// failure, so the other four use one echo for both outcomes.
+    /// </summary>
+    /// <param name="prepare">Readying the raw material.</param>
+    /// <param name="markOut">Marking out the design.</param>
+    /// <param name="hammerWork">The step that uses the hammer. This echo should mention $t1.</param>
+    /// <param name="decorate">The decorative or joining work that follows.</param>
+    /// <param name="finish">The successful finish. This echo should mention $p1.</param>
+    /// <param name="botch">The failed finish. This echo should not mention $p1.</param>
+    private static CatalogueRecipePhase[] DecorWorkPhases(
+        string prepare,
+        string markOut,
+        string hammerWork,
+        string decorate,
+        string finish,
+        string botch)
+    {
+        // The lengths add up to 120, and the hammer step starts after 30 and lasts 45.
+        return new[]
+        {
+            new CatalogueRecipePhase(15, prepare, prepare, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(15, markOut, markOut, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, hammerWork, hammerWork, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(25, decorate, decorate, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(20, finish, botch, ExertionLevel.Stasis, 0.0)
+        };
+    }
+    /// <summary>
     /// Returns the bed valance recipe, in which 540 grams of linen and a held Hammer-tagged tool
     /// make one medieval_decor_western_embroidered_bed_valance. The item key after "item:" in the
     /// metadata is the same key as the product's, so both must change together if the item is
@@ -24,11 +61,11 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareEmbroideredBedValance()
     {
-        // The three phases last 30, 45 and 45, which is 120 in total, in whatever unit
-        // CatalogueRecipePhase uses. FailPhase is 3, the same as the number of phases. Only the
-        // third phase has a failure echo that differs from its success echo, so the botch text
-        // appears at the finishing step. The definition lists no item for a failed craft, because
-        // FailProducts is empty and the single product has IsFailProduct false.
+        // The five phases last 15, 15, 45, 25 and 20, which is 120 in total, in whatever unit
+        // CatalogueRecipePhase uses. FailPhase is the last of them. Only that phase has a failure
+        // echo that differs from its success echo, so the botch text appears at the finishing
+        // step. The definition lists no item for a failed craft, because FailProducts is empty and
+        // the single product has IsFailProduct false.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare embroidered bed valance", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_decor_western_embroidered_bed_valance" }, ItemSeederOwnershipPolicy.CatalogueManagedGenerated, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -46,14 +83,16 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
+            FailPhase = DecorWorkFailPhase,
+            Interruptable = false,
+            // The hammer stretches the linen on its frame, so the stitching comes after it.
+            Phases = DecorWorkPhases(
+                "$0 spread|spreads out the linen and trim|trims it to the length of a bed.",
+                "$0 chalk|chalks a running pattern along the cloth.",
+                "$0 fasten|fastens the linen to an embroidery frame, tapping it taut with $t1.",
+                "$0 work|works the chalked pattern in close, even stitches.",
+                "$0 ease|eases the linen off the frame, hem|hems its edges and set|sets aside $p1.",
+                "$0 pull|pulls the stitching too tight, and the linen puckers past saving."),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(540.0, "linen") { Compatibility = new CatalogueImportProjection("540 grams of linen"), QualityWeight = 1.0 }
@@ -97,14 +136,16 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
+            FailPhase = DecorWorkFailPhase,
+            Interruptable = false,
+            // The hammer packs the weave down, so this hammer step is the weaving itself.
+            Phases = DecorWorkPhases(
+                "$0 sort|sorts the wool and wind|winds it ready for weaving.",
+                "$0 string|strings the loom and mark|marks out the flowers across it.",
+                "$0 weave|weaves the flowered ground, knocking each band of wool down firmly with $t1.",
+                "$0 pick|picks out the petals and stems, then trim|trims the loose ends.",
+                "$0 cut|cuts the weaving from the loom, bind|binds its edges and set|sets aside $p1.",
+                "$0 cut|cuts the weaving loose unevenly, and the flowered ground unravels."),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(2475.0, "wool") { Compatibility = new CatalogueImportProjection("2475 grams of wool"), QualityWeight = 1.0 }
@@ -148,14 +189,16 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
+            FailPhase = DecorWorkFailPhase,
+            Interruptable = false,
+            // The hammer tightens the linen on its stretcher, so the painting comes after it.
+            Phases = DecorWorkPhases(
+                "$0 smooth|smooths the linen and square|squares its edges.",
+                "$0 sketch|sketches the household device across the cloth.",
+                "$0 draw|draws the linen over a stretcher, tapping it drum-tight with $t1.",
+                "$0 paint|paints the device and its border in flat, even strokes.",
+                "$0 free|frees the banner from the stretcher, hem|hems it and set|sets aside $p1.",
+                "$0 smear|smears the painted device while freeing the cloth and spoil|spoils the banner."),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(675.0, "linen") { Compatibility = new CatalogueImportProjection("675 grams of linen"), QualityWeight = 1.0 }
@@ -200,14 +243,16 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
+            FailPhase = DecorWorkFailPhase,
+            Interruptable = false,
+            // The hammer squares the long frame that holds the linen flat for painting.
+            Phases = DecorWorkPhases(
+                "$0 lay|lays the linen flat and rub|rubs out its creases.",
+                "$0 draw|draws a trailing vine from one end of the cloth to the other.",
+                "$0 fix|fixes the linen to a long frame, knocking the corners square with $t1.",
+                "$0 paint|paints the vine leaf by leaf and outline|outlines its stems.",
+                "$0 lift|lifts the cloth from the frame, turn|turns its edges and set|sets aside $p1.",
+                "$0 drag|drags the cloth against the frame, and the painted vine smudges beyond repair."),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(975.0, "linen") { Compatibility = new CatalogueImportProjection("975 grams of linen"), QualityWeight = 1.0 }
@@ -251,14 +296,16 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
+            FailPhase = DecorWorkFailPhase,
+            Interruptable = false,
+            // The hammer opens the tracery, so the fine paring and joining come after it.
+            Phases = DecorWorkPhases(
+                "$0 check|checks the oak for splits and plane|planes its faces true.",
+                "$0 scribe|scribes the curves of the tracery onto the boards.",
+                "$0 open|opens the tracery, striking out the waste along the scribed lines with $t1.",
+                "$0 pare|pares the curves clean and join|joins the boards into a screen.",
+                "$0 smooth|smooths the finished tracery and set|sets aside $p1.",
+                "$0 split|splits the tracery along the grain while smoothing it and ruin|ruins the screen."),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(5850.0, "oak") { Compatibility = new CatalogueImportProjection("5850 grams of oak"), QualityWeight = 1.0 }
@@ -276,8 +323,8 @@
     }
     /// <summary>
     /// Returns the stained glass recipe, in which 2550 grams of glass make one
-    /// medieval_decor_western_stained_glass_panel. It uses the same Hammer tool and the same three
-    /// generic phases as the textile and timber recipes above.
+    /// medieval_decor_western_stained_glass_panel. It uses the same Hammer tool and the same phase
+    /// timing as the textile and timber recipes above, with echoes written for glass work.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareStainedGlassPanel()
     {
@@ -304,14 +351,16 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
+            FailPhase = DecorWorkFailPhase,
+            Interruptable = false,
+            // The hammer only taps the pieces together here, so the glass can still crack later.
+            Phases = DecorWorkPhases(
+                "$0 sort|sorts the glass by colour and wipe|wipes it clean.",
+                "$0 trace|traces the pattern of the panel and lay|lays the glass against it.",
+                "$0 fit|fits the pieces together, tapping each one snugly into place with $t1.",
+                "$0 bind|binds the joints and check|checks the panel against the pattern.",
+                "$0 polish|polishes the glass and set|sets aside $p1.",
+                "$0 crack|cracks the glass while polishing it, and the panel falls apart."),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(2550.0, "glass") { Compatibility = new CatalogueImportProjection("2550 grams of glass"), QualityWeight = 1.0 }
